In the export dialog, the folder field is read-only, so the only way to fill it is to click Browse and work down the folder tree. That is tedious for someone who already has the empty target folder open in Explorer.

Let the user drag a folder from Explorer onto that field and have it taken as the export folder, with the Export button updating just as it does after browsing. Anything other than one existing folder should be refused while it is still being dragged. Once an export has started, the field must no longer accept drops. A tooltip on the field should mention dragging.

The export folder reaches this dialog by a single route. `textBoxExportPath` is set up with `ReadOnly = true`, so nothing can be typed or pasted into it by the user, and it has no drop support. That leaves `buttonBrowse_Click`, which opens a folder dialog seeded from the text box. For somebody with the target folder already on screen in Explorer, that means finding the same folder a second time in a tree. Nothing is broken; a short way in is missing.

The simplest alternative would be to clear `ReadOnly` and let people type or paste. I don't want that, because half-typed paths would then sit in the field, and `UpdateExportState` only asks whether `textBoxExportPath.Text.Length > 0`. A single letter would satisfy that half of its condition. A drop delivers a complete path in one step, so the field can stay read-only and the existing length test stays good enough.

I also considered making the whole form a drop target. That gives a bigger area to aim at, but a folder dropped on the list of locations or on a button would quietly change the export path somewhere else in the window. The field that displays the path is the place where a drop has an obvious meaning, so I keep the target there and put a tooltip on it, since a drop target is otherwise invisible.

What counts as an acceptable drop needs one definition, used both when the pointer enters and when the button is released. If the two events judged separately, the cursor could promise something the drop then ignores. So `GetDroppedFolder` takes the `DragEventArgs` and returns either the path or null. It insists on the `FileDrop` format, on exactly one entry, and on `Directory.Exists` being true for that entry. `textBoxExportPath_DragEnter` turns the answer into `Copy` or `None`, and `textBoxExportPath_DragDrop` asks again before touching the text, which also covers a folder that disappears in mid-drag.

Take a drag of the single folder `D:\Handover`, which exists. At present the text box is not a drop target, so it ignores the folder and its text stays as it was, say empty. With the new handlers, `GetDroppedFolder` gets an array of length 1, the directory exists, the effect becomes `Copy`, and on release the text becomes `D:\Handover`. `UpdateExportState` then sees a length of 11, so with at least one location checked its condition holds and the user can go straight to Export.

Now take a drag of two folders, `D:\A` and `D:\B`, or of the single file `D:\notes.txt`. The first gives an array of length 2 and the second fails `Directory.Exists`, so both return null and the effect is `None`. I prefer refusing to guessing: picking the first of two folders, or the parent of a file, would send backup data to a place the user did not clearly point at. Text dragged out of an editor normally lacks the `FileDrop` format and is turned away by the first test. A drive dragged as `E:\` is a directory like any other and is accepted.

The case that really matters is a drop during an export. When the worker starts, the click handler disables `buttonExport`, `buttonBrowse`, the combo box and the list, but it leaves the text box alone, which is harmless today because the user cannot change it. As soon as it takes drops, that is no longer harmless: the drop handler calls `UpdateExportState`, which could enable Export again while the worker is busy, and the field would show a folder that is not the one being written. So `AllowDrop` goes to false next to `buttonBrowse.Enabled`. I use that and not `Enabled = false` on the field, so the path keeps its normal look while the export runs.

I do not test in the drop handler whether the folder is empty. The tooltip asks for an empty folder, but the check itself probably belongs to the Export click, where it applies to whichever route filled the field; that is worth confirming. Browsing and dropping also work together without extra effort, because `buttonBrowse_Click` seeds its dialog from `textBoxExportPath.Text`, so a dropped folder becomes the starting point for the next browse.

Little else has to move. The dialog is opened from several places in the program with just the control object, and neither the constructor nor any public member is affected. Drag and drop in Windows Forms needs a single-threaded apartment, but the folder browser dialog has the same requirement, so the thread is probably right already. One limit remains outside this code: if the program runs elevated, Windows can block drags from an ordinary Explorer window, and Browse is still there for that.

A test should pin down the acceptance rule: one existing directory yields its path, while two directories, one file, a missing path and plain text each yield null. A check by hand should then confirm that a drop updates Export with and without a checked location, that a refused drag leaves the earlier path in place, and that after Export is clicked the field shows the no-drop cursor and the button stays disabled.

@@ -149,6 +149,32 @@
 		}
 
 		#region Private Members
+		/// <summary>
+		/// Gets the folder being dragged, or null if the data is not exactly one existing folder
+		/// </summary>
+		private static string GetDroppedFolder(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				// only one export folder can be used, so don't guess which one was meant
+				return null;
+			}
+
+			if (!Directory.Exists(paths[0]))
+			{
+				// a file, or a folder that is no longer there
+				return null;
+			}
+
+			return paths[0];
+		}
+
 		private void UpdateExportState()
 		{
 			if (checkedListBoxLocations.CheckedItems.Count > 0 && textBoxExportPath.Text.Length > 0)
@@ -277,6 +303,28 @@
 				}
 			}
 			UpdateExportState();
+		}
+
+		private void textBoxExportPath_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFolder(e) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void textBoxExportPath_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e);
+			if (folder != null)
+			{
+				textBoxExportPath.Text = folder;
+				UpdateExportState();
+			}
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
@@ -579,6 +627,8 @@
 
 				buttonExport.Enabled = false;
 				buttonBrowse.Enabled = false;
+				// a drop would change the path shown and could re-enable the export button
+				textBoxExportPath.AllowDrop = false;
 				comboBoxBackups.Enabled = false;
 				checkedListBoxLocations.Enabled = false;
 				
@@ -732,11 +782,15 @@
 			// 
 			// textBoxExportPath
 			// 
+			this.textBoxExportPath.AllowDrop = true;
 			this.textBoxExportPath.Location = new System.Drawing.Point(15, 188);
 			this.textBoxExportPath.Name = "textBoxExportPath";
 			this.textBoxExportPath.ReadOnly = true;
 			this.textBoxExportPath.Size = new System.Drawing.Size(268, 22);
 			this.textBoxExportPath.TabIndex = 5;
+			this.toolTip.SetToolTip(this.textBoxExportPath, "Drag an empty folder here, or click Browse to choose or create one.");
+			this.textBoxExportPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxExportPath_DragDrop);
+			this.textBoxExportPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxExportPath_DragEnter);
 			// 
 			// buttonBrowse
 			//
